The guild's previous-day attendance total is always zero. A full guild refresh resets it and works out which weekday slot yesterday falls in, but never counts anyone, so a screen showing how many members checked in yesterday has nothing to show. After a refresh that carries members, the total should be the number of distinct members who checked in on the previous day, including on a Monday, when yesterday belongs to last week. The week and weekday rules are also written twice; each should exist once, so today's and yesterday's answers cannot drift apart. The player's own attendance results must stay the same.

The field mGuildPerAttendCount is set to zero before the member loop in SetGuild, and nothing in that loop raises it. The loop does call GetPerDayOfWeekIndex for every member and stores the answer in dayOfWeekIndex, but the variable is dropped straight away. So the refresh works out where yesterday's mark would be and never looks at the mark.

The other half of the work is also there. GetAttend is a private lookup that moves each week start one day later before testing it against now, which is exactly what is needed to find the week containing yesterday. SetAttend runs nearly the same loop without the shift, because it wants the week containing today. The pieces were evidently meant to meet in the member loop, and joining them is the core of this change.

I do not want to simply call GetAttend as it stands. The two loops share the key parsing, the skip for keys that are not numbers, the 604800-second window and the rule that a later match wins. If one copy changes and the other does not, the player's own week and the guild total start to disagree about what a week is. Since I am about to depend on both, this is the moment to keep that rule in one place.

The shift can leave the loop entirely. Testing that a start plus 86400 is before now is the same as testing that the start is before now minus 86400, and the upper bound moves the same way. So one lookup, FindAttendWeek, takes the moment of interest: SetAttend passes now, and the previous-day test passes now minus one day. The comparisons stay strict on both sides, as they are today.

FindAttendWeek reports whether a week matched and hands the array back separately. I considered returning null for no match, but SetAttend currently assigns whatever value the matching key holds and leaves mMyAttend alone only when no key matches. A null return would blur those two cases. With the separate answer, the player's own attendance follows the same assignments as before, including keeping the earlier array when no week covers now.

Take a member whose table has the key 1700438400, a Monday midnight in UTC, with the array 1, 0, 0, 0, 0, 0, 0. Let now be 1700560800, ten in the morning on the Tuesday, assuming GetDateTime reads it in the same zone. Under the present lines the slot is computed, nothing is read, and the total stays 0. Under the new lines the lookup is asked about 1700474400, which lies inside that week, slot 0 holds 1, and the member adds one to the total.

Monday is the case that makes the shift necessary. With now at 1701079200, the following Monday at ten, the current week starts at 1701043200 and says nothing about Sunday. One day earlier is 1700992800, which still falls in the week starting at 1700438400, so the lookup returns last week's array and the test reads slot 6. Looking up the week by now and only then stepping back a slot would read Sunday from a week that has barely begun.

The strict lower bound leaves one narrow edge. At the exact second when now minus a day equals a week start, neither that week nor the one before it matches, so nobody is counted for that second. GetAttend has the same edge today, and so does the player's own lookup at its week start. I leave it alone: loosening the comparison would change what SetAttend stores, and the player's own attendance is meant to stay as it is.

Counting has to respect how members are kept. The comment above the SetMember call says an ID already present is ignored, so the first entry wins. If I counted every entry the server sends, a repeated nickname could push the total above the number of members held. The check therefore asks IsMember first, before SetMember adds the entry, and only the entry that is going to be kept can contribute.

Counting must also sit outside the block for the logged-in user, since the total is about everyone. That makes two present comments wrong: the one saying only the local user's entry refills attendance state, and the one saying attendance is taken only from the matching entry. I reword both. The player's own week and the IsMemberAttend flag still come only from that entry, while the total takes from every kept member.

Data from other members is less certain than the player's own. Whether the server fills attend for every member probably holds, but it has to be checked against a real response. For that reason a member with no table, no week covering yesterday, or a week array too short to contain the slot counts as not having attended. One odd entry should not abort the refresh of the whole guild, and the total then errs on the low side instead of failing.

The weekday mapping deserves the same treatment as the week window. IsAttend turns Sunday into 7 by hand, while GetDayOfWeekIndex is documented as the same mapping. IsAttend also carries a guard that asks for an index at or below 0 and above 7 at once, which can never be true. Reading the slot through GetDayOfWeekIndex gives the same answer for every weekday, and a Sunday still reads entry 6. The previous-day test uses the same nonzero rule as IsAttend.

I keep mGuildPerAttendCount as a public field and do not turn it into a computed property, because other code may assign it. It is therefore a snapshot from the last refresh that carried members, and I say so on the field. Removing a member afterwards does not alter it. Adjusting it on every join and removal would need a mark stored on each member, which is a lot of bookkeeping for a figure about a day that is already over.

A test should pin down the Tuesday and Monday examples above, each expecting a total of 1. It should add a second member with the same nickname and still expect 1, and a member whose only mark is for today and expect no contribution. A second refresh with the same data should give the same total and not double it. For the player's own state, it should check that a table with no week covering now leaves mMyAttend as it was, and that IsAttend on a Sunday reads the last slot.

@@ -228,6 +228,10 @@
         private int mGuildLeaveEndTime;
         private int mMyGuildShopPoint;
 
+        /// <summary>
+        /// Number of members who checked in on the previous day. It is a snapshot taken by the last
+        /// SetGuild refresh that carried members, so later joins and removals do not change it.
+        /// </summary>
         public int mGuildPerAttendCount;
         public bool IsMemberAttend;
 
@@ -406,8 +410,8 @@
                 return;
             }
 
-            // Attendance state is cleared before the member loop, because only the local user's
-            // entry fills it again.
+            // Attendance state is cleared before the member loop. The local user's entry fills
+            // mMyAttend and IsMemberAttend again, and every kept member can add to the count.
             mMyAttend = new int[7];
             mGuildPerAttendCount = 0;
             IsMemberAttend = false;
@@ -426,8 +430,8 @@
                     new_member.IsMaster = true;
                 }
 
-                // Activity and attendance are taken only from the entry whose ID matches the
-                // logged-in user.
+                // Activity and the player's own attendance are taken only from the entry whose ID
+                // matches the logged-in user.
                 if (String.Equals(References._GamerData.userId, new_member.mID))
                 {
                     // Expired activity (nowTime past e_time) is replaced by zero points and an
@@ -462,7 +466,12 @@
                     }
                 }
 
-                int dayOfWeekIndex = GetPerDayOfWeekIndex(References._GamerData.nowTime);
+                // The previous-day total covers every member, not only the local user. An ID that
+                // is already present is not kept below, so it must not be counted again.
+                if (!IsMember(new_member.mID) && IsPerDayAttend(valueScheme.attend, References._GamerData.nowTime))
+                {
+                    ++mGuildPerAttendCount;
+                }
 
                 // SetMember ignores an ID that is already present, so for duplicate nicknames the
                 // first entry wins.
@@ -474,14 +483,29 @@
         }
 
         /// <summary>
-        /// Keys are week-start times stored as strings, and keys that do not parse are skipped. A
-        /// week matches when its start is before now and less than 604800 seconds (7 days) ago. For
-        /// example, key "1000" matches at now 500,000, because 1000 &lt; 500,000 &lt; 605,800. A
-        /// later matching key overwrites an earlier one. If nothing matches, mMyAttend keeps its
+        /// Stores the local player's week that covers now. If no week matches, mMyAttend keeps its
         /// previous array.
         /// </summary>
         private void SetAttend(Dictionary<string, int[]> _Attend, int _NowTime)
         {
+            int[] week;
+            if (FindAttendWeek(_Attend, _NowTime, out week))
+            {
+                mMyAttend = week;
+            }
+        }
+
+        /// <summary>
+        /// Finds the week array that covers the given time. Keys are week-start times stored as
+        /// strings, and keys that do not parse are skipped. A week matches when its start is before
+        /// _Time and less than 604800 seconds (7 days) earlier. For example, key "1000" matches at
+        /// 500,000, because 1000 &lt; 500,000 &lt; 605,800. A later matching key overwrites an
+        /// earlier one. Returns false when no week matches.
+        /// </summary>
+        private bool FindAttendWeek(Dictionary<string, int[]> _Attend, int _Time, out int[] _Week)
+        {
+            bool found = false;
+            _Week = null;
             foreach (KeyValuePair<string, int[]> keyvalue in _Attend)
             {
                 int timestamp = 0;
@@ -490,37 +514,31 @@
                     continue;
                 }
 
-                if (timestamp < _NowTime && timestamp + 604800 > _NowTime)
+                if (timestamp < _Time && timestamp + 604800 > _Time)
                 {
-                    mMyAttend = keyvalue.Value;
+                    _Week = keyvalue.Value;
+                    found = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Like SetAttend, but each week start is shifted one day (86400) later before the window
-        /// test. It returns the matching array, or seven zeros if none match, without touching
-        /// mMyAttend.
-        /// </summary>
-        private int[] GetAttend(Dictionary<string, int[]> _Attend, int _NowTime)
-        {
-            int[] result = new int[7];
-            foreach (KeyValuePair<string, int[]> keyvalue in _Attend)
-            {
-                int timestamp = 0;
-                if (!int.TryParse(keyvalue.Key, out timestamp))
-                {
-                    continue;
-                }
-                timestamp += 86400;
-
-                if (timestamp < _NowTime && timestamp + 604800 > _NowTime)
-                {
-                    result = keyvalue.Value;
-                }
-            }
-
-            return result;
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when the attendance table has the day before _NowTime checked. The week is looked
+        /// up one day (86400) back, so on a Monday it is last week's array and its Sunday slot that
+        /// are read. A missing table, week or slot counts as not attended.
+        /// </summary>
+        private bool IsPerDayAttend(Dictionary<string, int[]> _Attend, double _NowTime)
+        {
+            int[] week;
+            if (_Attend == null || !FindAttendWeek(_Attend, (int)_NowTime - 86400, out week) || week == null)
+            {
+                return false;
+            }
+
+            int index = GetPerDayOfWeekIndex(_NowTime);
+            return index < week.Length && week[index] != 0;
         }
 
         /// <summary>
@@ -572,29 +590,17 @@
         }
 
         /// <summary>
-        /// Maps DayOfWeek so that Monday is 1 and Sunday, which is 0 in .NET, becomes 7. Slot
-        /// index-1 is then read, so a Sunday time reads mMyAttend[6].
+        /// Reads the local player's slot for the weekday of the given time. A Sunday time reads
+        /// mMyAttend[6].
         /// </summary>
         public bool IsAttend(double _NowTime)
         {
-            DateTime date = GamerData.GetDateTime(_NowTime);
-
-            int index = (int)date.DayOfWeek;
-            if (date.DayOfWeek == DayOfWeek.Sunday)
-            {
-                index = 7;
-            }
-
-            if (index <= 0 && 7 < index)
-            {
-                return false;
-            }
-
-            return !(mMyAttend[index - 1] == 0);
-        }
-
-        /// <summary>
-        /// Same Monday-1 to Sunday-7 mapping, clamped to the range 1..7.
+            return mMyAttend[GetDayOfWeekIndex(_NowTime) - 1] != 0;
+        }
+
+        /// <summary>
+        /// Maps DayOfWeek so that Monday is 1 and Sunday, which is 0 in .NET, becomes 7, clamped to
+        /// the range 1..7. Every attendance slot is derived from this index.
         /// </summary>
         private int GetDayOfWeekIndex(double _NowTime)
         {
